The packed report records and their managed counterparts hold the same values, but nothing in the type definitions takes a value from one form to the other. Reading or writing a colour, point, rectangle, dimension, standard object header (REP_STD2) or page layout (REP_LAYOUT) means assigning every member by hand, and a forgotten member goes unnoticed. I want these six pairs to be convertible as whole values, in both directions, with the landscape flag translated properly between its int and bool forms. It must be requested visibly, existing callers must keep compiling and behaving as they do, and the binary layout must not move.

The managed structs here are pure field lists. TbszColor has r, g, b and mode; TbszPoint has _x and _y; TbszRect is two points; TbszDimension is a width and a height. Each of them mirrors a packed struct with the same member names, and the comment on TbszColor even says that it holds the same four bytes as zColor in the same order. Yet the language sees two unrelated types, so a zColor cannot be assigned or cast to a TbszColor at all.

The cost lands on whoever reads or writes a record. The read and write helpers copy down to single colour bytes, with assignments such as rs.c_bg.r = std.c_bg.r. An ElmevexREP_STD2 holds two colours and two rectangles among its eight members, so copying one means 2 times 4 bytes, 2 times 4 coordinates and 4 further members, 20 assignments in all for one direction. The other direction needs the same number again.

That volume matters because of how it fails. If the target starts as a fresh struct and one assignment is missing, the member simply stays at zero and the compiler has nothing to say. A colour with r 255, g 128, b 0 and mode 1 whose mode is forgotten arrives as 255, 128, 0, 0, which still looks like a valid colour. The knowledge of which member matches which belongs beside the member list, where someone who adds a member also sees the conversion.

I therefore define the conversions on the managed structs, one operator per direction. C# requires a user-defined conversion to live in one of the two types involved, so either side would be legal. I choose the managed side because the packed structs exist to describe bytes, and I prefer to leave their declarations entirely alone. Static operators add no instance data, so the managed structs keep their size and their fields too.

The operators are explicit rather than implicit. An implicit conversion would be shorter to use, but it could take part in overload resolution at places that already compile, for instance where a reader or writer probably has one overload for the packed type and one for the managed type. With explicit operators nothing changes unless somebody writes a cast. It also suits the layout record, where the conversion is not perfectly reversible and ought to be visible at the call site.

Another option would be a separate static converter class with one method per pair. That gives the same behaviour, but it puts the mapping away from the members again and brings in one more name to remember. A generic copy through reflection would be shorter still, yet it would be slower, it would have to special-case landscape, and it would turn a renamed member into a runtime surprise instead of a compile error. Plain assignments inside an operator keep the compiler checking every name.

The small conversions carry the larger ones. TbszRect converts its two corners through the point casts, and the two record conversions use the rectangle, colour and dimension casts. For a zRect with tl at 100, 200 and br at 300, 400, the present definitions offer no cast, so a caller assigns four ints. With the operators, one cast to TbszRect gives tl 100, 200 and br 300, 400, and casting that back to zRect gives the same four numbers. Code that handles some other record made of points and colours can use the small casts on its members directly.

For REP_STD2 everything is a straight transfer. Both forms hold id, art and stil as uint and name as a string, so the string reference is passed along unchanged. I do not trim or pad the name, because fitting it into its fixed width is the business of marshalling the packed form, and a second rule here could disagree with it. A null name stays null in both directions, exactly as a plain assignment would leave it.

The layout record has the one real type difference. Its packed landscape is an int while ElmevexREP_LAYOUT declares a bool. Going to the managed form, I treat any non-zero int as true, so 0 gives false, 1 gives true and 2 also gives true. Going back, true becomes 1 and false becomes 0. Testing for equality with 1 would read a stored 2 as portrait, which is a worse answer for a flag kept in an int. Whether the existing helpers use the same non-zero rule still has to be checked before anyone replaces their hand-written copies with the cast.

That rule means a layout does not always return bit for bit. A packed layout with landscape 2 becomes true and then 1. The bytes 48 to 57 of the packed layout have no field, so nothing in them can reach the managed form, and the cast back has no value to place there. The managed struct already loses this information today, since it has no member for it, so the conversion does not make matters worse. I still state it in the comment on the operator, so that nobody takes packed to managed to packed for an exact byte copy.

Each operator begins with a new value of the target type and then fills it. I could declare the local without new and let definite assignment complain about a missed field, which would be a stricter check. But the packed structs have explicit offsets, and in the layout's case uncovered bytes, so I would rather start from a cleared value and have one shape for all twelve operators. The tests then carry the duty of catching an omitted member.

Compatibility comes down to leaving what exists in place. All public fields keep their names, types and order, so code that writes option.delta = new TbszPoint() or sets pageDef.border.tl._x goes on compiling and gives the same result. No serialised format moves either, because no offset, marshalling attribute or declared size is touched. I do not convert existing callers as part of this; they can adopt the casts one at a time.

The overview comment at the top explains how the packed and managed forms relate, and after this it would leave out the most useful fact for a newcomer. I extend it to name the pairs that convert and to say that the casts live on the managed struct. Listing the pairs matters, because a reader would otherwise expect every record to convert. The line arrow is a good example of why I stop short of that: its managed breite is assembled from bits of two packed bytes, so it needs its own encoding and decoding rather than a member-by-member transfer.

A test should give every member a different value, so that a swapped pair shows up as well as a missing one. For colours, points, dimensions and rectangles, both directions should return the starting values. For the standard header I would use distinct values in rect and abstand and in c_bg and c_vg, since those pairs share a type and the compiler cannot notice a mix-up. For the layout I would pin landscape 0, 1 and 2 on the way in, and false to 0 and true to 1 on the way out, together with pageno and copies, which are both uint and easy to exchange.

@@ -3,7 +3,9 @@
  * a byte offset, so an instance matches a packed binary record field for field, with gaps where no
  * field is placed. REP_HEAD and REP_STD2 also fix their total size at 14 and 62 bytes. The Elmevex
  * and Tbsz structs carry the same values in plain fields with default layout, using strings, bools
- * and arrays where the packed forms use byte runs, ints and fixed arrays.
+ * and arrays where the packed forms use byte runs, ints and fixed arrays. The colour, point,
+ * rectangle, dimension, REP_STD2 and REP_LAYOUT pairs convert into each other by explicit casts,
+ * which are defined on the managed struct of each pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -560,6 +562,34 @@
 		public TbszRect 	abstand;
 		public TbszColor 	c_bg;
 		public TbszColor 	c_vg;
+
+		public static explicit operator ElmevexREP_STD2(REP_STD2 src)
+		{
+			ElmevexREP_STD2 dst = new ElmevexREP_STD2();
+			dst.id = src.id;
+			dst.art = src.art;
+			dst.name = src.name;
+			dst.rect = (TbszRect)src.rect;
+			dst.stil = src.stil;
+			dst.abstand = (TbszRect)src.abstand;
+			dst.c_bg = (TbszColor)src.c_bg;
+			dst.c_vg = (TbszColor)src.c_vg;
+			return dst;
+		}
+
+		public static explicit operator REP_STD2(ElmevexREP_STD2 src)
+		{
+			REP_STD2 dst = new REP_STD2();
+			dst.id = src.id;
+			dst.art = src.art;
+			dst.name = src.name;
+			dst.rect = (zRect)src.rect;
+			dst.stil = src.stil;
+			dst.abstand = (zRect)src.abstand;
+			dst.c_bg = (zColor)src.c_bg;
+			dst.c_vg = (zColor)src.c_vg;
+			return dst;
+		}
 	};
 
 	/// <summary>
@@ -577,24 +607,109 @@
 		public int			h_differ;
 		public uint			pageno;
 		public uint			copies;
+
+		/// <summary>
+		/// Any non-zero landscape of the packed form counts as true.
+		/// </summary>
+		public static explicit operator ElmevexREP_LAYOUT(REP_LAYOUT src)
+		{
+			ElmevexREP_LAYOUT dst = new ElmevexREP_LAYOUT();
+			dst.defPage = (TbszDimension)src.defPage;
+			dst.landscape = src.landscape != 0;
+			dst.border = (TbszRect)src.border;
+			dst.f_height = src.f_height;
+			dst.f_differ = src.f_differ;
+			dst.h_height = src.h_height;
+			dst.h_differ = src.h_differ;
+			dst.pageno = src.pageno;
+			dst.copies = src.copies;
+			return dst;
+		}
+
+		/// <summary>
+		/// landscape becomes 1 or 0. Bytes 48 to 57 of the packed form have no field, so their
+		/// content is not carried through the managed form.
+		/// </summary>
+		public static explicit operator REP_LAYOUT(ElmevexREP_LAYOUT src)
+		{
+			REP_LAYOUT dst = new REP_LAYOUT();
+			dst.defPage = (zDimension)src.defPage;
+			dst.landscape = src.landscape ? 1 : 0;
+			dst.border = (zRect)src.border;
+			dst.f_height = src.f_height;
+			dst.f_differ = src.f_differ;
+			dst.h_height = src.h_height;
+			dst.h_differ = src.h_differ;
+			dst.pageno = src.pageno;
+			dst.copies = src.copies;
+			return dst;
+		}
 	};
 
 	public struct TbszDimension
 	{
 		public int _width;
 		public int _height;
+
+		public static explicit operator TbszDimension(zDimension src)
+		{
+			TbszDimension dst = new TbszDimension();
+			dst._width = src._width;
+			dst._height = src._height;
+			return dst;
+		}
+
+		public static explicit operator zDimension(TbszDimension src)
+		{
+			zDimension dst = new zDimension();
+			dst._width = src._width;
+			dst._height = src._height;
+			return dst;
+		}
 	};
 
 	public struct TbszPoint
 	{
 		public int	_x;
 		public int	_y;
+
+		public static explicit operator TbszPoint(zPoint src)
+		{
+			TbszPoint dst = new TbszPoint();
+			dst._x = src._x;
+			dst._y = src._y;
+			return dst;
+		}
+
+		public static explicit operator zPoint(TbszPoint src)
+		{
+			zPoint dst = new zPoint();
+			dst._x = src._x;
+			dst._y = src._y;
+			return dst;
+		}
 	};
 
 	public struct TbszRect
 	{
 		public TbszPoint tl;
 		public TbszPoint br;
+
+		public static explicit operator TbszRect(zRect src)
+		{
+			TbszRect dst = new TbszRect();
+			dst.tl = (TbszPoint)src.tl;
+			dst.br = (TbszPoint)src.br;
+			return dst;
+		}
+
+		public static explicit operator zRect(TbszRect src)
+		{
+			zRect dst = new zRect();
+			dst.tl = (zPoint)src.tl;
+			dst.br = (zPoint)src.br;
+			return dst;
+		}
 	};
 	
 	public struct Elmevex_OBJ_3D
@@ -711,6 +826,26 @@
 		public byte g;
 		public byte b;
 		public byte mode;
+
+		public static explicit operator TbszColor(zColor src)
+		{
+			TbszColor dst = new TbszColor();
+			dst.r = src.r;
+			dst.g = src.g;
+			dst.b = src.b;
+			dst.mode = src.mode;
+			return dst;
+		}
+
+		public static explicit operator zColor(TbszColor src)
+		{
+			zColor dst = new zColor();
+			dst.r = src.r;
+			dst.g = src.g;
+			dst.b = src.b;
+			dst.mode = src.mode;
+			return dst;
+		}
 	};
 
 	#endregion rep_api_structs
